The ClResult and TriggerType bindings can only wrap values that arrive from the Java side. A caller has no way to get a particular constant of either enum. It cannot compare an IAgent result against a known ClResult, and it cannot build a TriggerType to hand to the reader. Each enum should let a caller look up its constants by their Java name, with the same lookup rules and errors as Java's own enum lookup.

Today both enum classes carry the same four pieces. There is the registration attribute, the static `_members` built with `XAPeerMembers`, the `JniPeerMembers`/`ThresholdClass`/`ThresholdType` overrides, and an internal activation constructor taking `(IntPtr, JniHandleOwnership)`. That constructor is internal and the classes are sealed, so managed code can never create an instance. The only instances that exist are the ones the runtime wraps when a method such as IAgent's `GetUpcA` returns a `ClResult`. A caller holding such a result can only call the inherited `Name()` or `Ordinal()` and compare them with literals it types by hand. For `TriggerType` things are worse, because no managed code can produce one at all.

Every Java enum has a static `valueOf(String)` that maps a constant's name to the constant. Binding that method on each class fills the gap without my having to know or hard-code the constant names. That matters because this file has no list of them, and guessing field names would bind members that might not exist. I considered binding `values()` instead. It would let a caller enumerate constants, but it still leaves the caller matching names by hand. `valueOf` answers the direct need, which is getting the constant a caller means. `values()` can follow later if enumeration turns out to be needed.

I write each `ValueOf` in the same style as the `Decoders` constructor and the other binding code. It has a `Register` attribute with the JNI signature `(Ljava/lang/String;)Lcom/talvavel/barcode/decoder/ClResult;` (or the `TriggerType` one). Inside, it has a `const string __id`, a `JNIEnv.NewString` for the argument, a one-slot `stackalloc JniArgumentValue`, and `_members.StaticMethods.InvokeObjectMethod`. The result is wrapped with `Java.Lang.Object.GetObject<T>` using `TransferLocalRef`, and the string's local ref is released in a `finally`. `GetObject` reaches the internal activation constructor, so that constructor stays internal and the classes stay sealed. The call returns a cached peer or wraps the returned reference, so comparing the result with what IAgent hands back through `Equals` works on the Java object's identity.

Edge cases follow Java's rules and I do not add my own. A name that is not one of the declared constants makes Java throw IllegalArgumentException, which surfaces as `Java.Lang.IllegalArgumentException`. A null name becomes `IntPtr.Zero` from `NewString`, and Java then throws NullPointerException. `DeleteLocalRef` on a zero handle is harmless, so the `finally` stays safe. Names are case-sensitive, exactly as in Java.

Take an example. Suppose the caller holds `r = agent.GetUpcA(p)` and wants to know whether it is a given result. Today it has to write `r.Name() == "..."`. With the new method it can write `r.Equals(ClResult.ValueOf("..."))` and get an actual constant. For an unknown string such as "NO_SUCH", there is no call possible today. After the change the lookup throws `Java.Lang.IllegalArgumentException`. `Decoders` and the existing members are untouched, so `ReadDecodersSettings(Decoders)` and `GetUpcA` keep compiling and behaving as before.

The header comment says what each type has. I extend it so it stays true and mentions the static lookup on the two enums. A test should pin down three things. A constant name returned by `r.Name()` must round-trip through `ValueOf` to an object equal to `r`. An unknown name must throw `Java.Lang.IllegalArgumentException`. `TriggerType.ValueOf` must return a non-null instance that can be passed back to the Java side.

@@ -2,7 +2,8 @@
 // name: ClResult (the Java enum of results most IAgent methods return), Decoders (the symbology
 // switches passed to and from the Java side) and TriggerType (the Java enum of trigger modes).
 // Each has its registration, peer members and activation constructor; Decoders, which a caller
-// makes, also its public constructor.
+// makes, also its public constructor; the two enums also their static valueOf, so a caller can
+// name a constant to compare a result against or to pass to the Java side.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -16,6 +17,21 @@
 		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
 		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
 		internal ClResult (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/talvavel/barcode/decoder/ClResult;", "")]
+		public static unsafe global::Com.Talvavel.Barcode.Decoder.ClResult ValueOf (string p0)
+		{
+			const string __id = "valueOf.(Ljava/lang/String;)Lcom/talvavel/barcode/decoder/ClResult;";
+			IntPtr native_p0 = JNIEnv.NewString ((string)p0);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_p0);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/talvavel/barcode/decoder/Decoders", DoNotGenerateAcw=true)]
@@ -47,5 +63,20 @@
 		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
 		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
 		internal TriggerType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/talvavel/barcode/decoder/TriggerType;", "")]
+		public static unsafe global::Com.Talvavel.Barcode.Decoder.TriggerType ValueOf (string p0)
+		{
+			const string __id = "valueOf.(Ljava/lang/String;)Lcom/talvavel/barcode/decoder/TriggerType;";
+			IntPtr native_p0 = JNIEnv.NewString ((string)p0);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_p0);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.TriggerType> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
 	}
 }
